When kb_eatStud_root is set and a heading's marker differs from the first character of sDest_divi, the "한쪽" symbol item can receive an ordinary letter from the end of the heading. A heading like "*Title", or one with no marker at all, then reports "e" as its symbol, which is misleading to anyone reading the item.

The item should only ever hold a real marker from the heading, or the empty character when there is none. This should hold for both the normal and the leader variant. Headings that do end in a marker should give the same results as today.

Both heading writers look at the first and last character of the trimmed heading, ask tatf.gnTypeChar about each, and treat class 100 as a marker. From that they derive c3, the marker found on both sides, and c1, the marker found on at least one side. They also strip the markers from s, so that only the title text is left.

The fault comes after that. When bob.kb_eatStud_root is set and c1 differs from li.sDest_divi[0], c1 is overwritten with c2. The idea makes sense: if the leading marker is not the wanted one, the trailing marker may be. But at that point c2 is still the raw last character of the heading, whatever its class. Nothing in the condition consults m2, so a plain letter passes as a symbol.

Take "*Title" with '*' classed as 100, 'e' not, and a sDest_divi that starts with '#'. Today c1 is '*', c2 is 'e', and c3 stays '\0'. The comparison of '*' with '#' fails to match, so c1 becomes 'e', and the existing comment says that this trailing character goes under "한쪽". With the new lines c2 is '\0' because the heading has no trailing marker, the overwrite is skipped, and c1 remains '*', which is what the heading really contains.

The unmarked heading goes wrong in the same way. For "Title" against the same '#', c1 is first set to '\0' because neither end is a marker, and then the mismatch replaces it with 'e'. So a heading with no symbol claims to have one. Under the new lines both ends come back as '\0', and c1 keeps that value. The case where sDest_divi starts with '\0' already behaves for this heading, since the two are equal and no overwrite happens.

The smallest cure would be to add m2 == 100 to the two conditions. It would work, but it leaves c2 meaning "last character, maybe a marker", and that loose meaning is what caused the mistake. It also leaves the stripping rule written out twice, once per writer, with the same trap in each. I prefer to make the value itself honest: a side either holds its marker or holds '\0'.

So I put the classification and stripping into one private method, gsBare_zparaTitle, which returns the bare title and hands back the leading and trailing markers. Both writers use it, which means the two cannot drift apart on what counts as a marker. It stays private, takes only the string, and touches no field, so it can be static. The public writers keep their names and signatures, and VMegazi.cs, which calls both, needs no change.

The derivation of c3 and c1 then becomes short. If the two sides are equal, c3 takes that value; otherwise, if the leading side is '\0', c1 takes the trailing one. For "*Title*" both are '*', so c3 and c1 are '*' as before. For "Title*" c3 stays '\0' and c1 becomes '*'. When neither side has a marker, they are equal as '\0', and c3 simply receives the '\0' it already had.

Two different markers need care, because that is the case the overwrite exists for. With "*Title#", and both characters classed as 100, c1 is '*' and c3 is '\0'. If sDest_divi starts with '#', c1 switches to '#', today and afterwards. If it starts with some third symbol, c1 also switches to '#' today. One could argue for keeping the leading marker there, but both are genuine symbols from the heading, so I leave that result alone.

The string handling has to stay safe on short input. Both writers only enter this block when h is above 1, so the method always receives at least two characters. I read both ends before removing anything, drop the trailing one first and the leading one second, then trim. For "**" that leaves "*" and then an empty string, just as the present order does. A string of two characters can therefore never fail on the second removal.

In the conditions I place the check on c2 before the look at li.sDest_divi[0]. When there is no trailing marker there is nothing to switch to, so the comparison has no purpose and is skipped. The assignment of ksDest_divi from c1 stays ahead of the condition, so it still receives the marker chosen from the heading itself. I assume that sDest_divi probably keeps the expected value while kb_eatStud_root is set, which is the only reading under which the comparison is useful; the fix does not depend on it.

The comments in the normal writer have to follow. The one on "*Title*" describes c3 and c1 directly, and should now speak of the two sides as they come back from the method. The one above the condition says the trailing character is written, which must become the trailing marker, and only where the heading has one. The leader variant carries no such comments, so a brief one beside its condition is enough to stop someone from dropping the check later.

A test should fix the value of c1 as it ends up in the one-sided item, for both writers, with kb_eatStud_root set and sDest_divi starting with '#'. "*Title" should give '*', "Title" should give '\0', and "*Title#" should give '#'. With the flag off, "*Title*", "Title*" and "Title" should give the same title text and markers as now. It still has to be checked which characters tatf.gnTypeChar really puts in class 100, so that the samples use true markers.

@@ -144,6 +144,29 @@
 		}
 
 		/// <summary>
+		/// Strips one marker from each end of a heading of at least two characters and returns the
+		/// trimmed rest. Characters that tatf.gnTypeChar classes as 100 count as markers; an end
+		/// without a marker gives '\0', never the ordinary character found there.
+		/// </summary>
+		private static string gsBare_zparaTitle( string _s, out char _cLead, out char _cTail ) {
+			_cLead = _s[0];
+			_cTail = _s[_s.Length - 1];
+			if( tatf.gnTypeChar( _cTail ) == 100 ) {
+				_s = _s.Remove( _s.Length - 1 );
+			}
+			else {
+				_cTail = '\0';
+			}
+			if( tatf.gnTypeChar( _cLead ) == 100 ) {
+				_s = _s.Remove( 0, 1 );
+			}
+			else {
+				_cLead = '\0';
+			}
+			return _s.Trim();
+		}
+
+		/// <summary>
 		/// Returns early without a heading. A heading of one character or less skips the title and
 		/// symbol items.
 		/// </summary>
@@ -157,35 +180,18 @@
 			char c1;
 			char c2;
 			char c3 = '\0';
-			int m1;
-			int m2;
 			if( h > 1 ) {
-				c1 = s[0];
-				c2 = s[h - 1];
-				m1 = tatf.gnTypeChar( c1 );
-				m2 = tatf.gnTypeChar( c2 );
-				
-				// Characters that tatf.gnTypeChar classes as 100 count as markers. For "*Title*",
-				// with '*' so classed, c3 and c1 become '*' and s becomes "Title". With only a
-				// trailing marker, c3 stays '\0' and c1 takes the trailing character.
-				if( m1 == 100 ) {
-					if( c1 == c2 ) {
-						c3 = c1;
-					}
-				}
-				else {
-					c1 = '\0';
-					if( m2 == 100 ) {
-						c1 = c2;
-					}
-				}
-				if( m2 == 100 ) {
-					s = s.Remove( h - 1 );
-				}
-				if( m1 == 100 ) {
-					s = s.Remove( 0, 1 );
-				}
-				s = s.Trim();
+				s = gsBare_zparaTitle( s, out c1, out c2 );
+				
+				// c1 and c2 now hold the leading and trailing markers, or '\0' where there is none.
+				// For "*Title*", with '*' a marker, c3 and c1 are '*' and s is "Title". With only a
+				// trailing marker, c3 stays '\0' and c1 takes the trailing marker.
+				if( c1 == c2 ) {
+					c3 = c1;
+				}
+				else if( c1 == '\0' ) {
+					c1 = c2;
+				}
 				
 				// Group item 1,2 is requested before its child 1,2,0 is filled.
 				li = bob.ggDivi( 1, 2, "소제목 입력" );
@@ -197,8 +203,9 @@
 				li.knQuota = 4;
 				li.ksDest_divi = c1.ToString();
 				// When kb_eatStud_root is set and c1 differs from the first character of
-				// sDest_divi, the trailing character is written under "한쪽" instead.
-				if( bob.kb_eatStud_root && c1 != li.sDest_divi[0] ) {
+				// sDest_divi, the trailing marker, if the heading has one, is written under
+				// "한쪽" instead.
+				if( bob.kb_eatStud_root && c2 != '\0' && c1 != li.sDest_divi[0] ) {
 					c1 = c2;
 				}
 				TDivi lia = bob.ggDivi( 1, 2, 1, 0, "양쪽모두" );
@@ -278,31 +285,14 @@
 			char c1;
 			char c2;
 			char c3 = '\0';
-			int m1;
-			int m2;
 			if( h > 1 ) {
-				c1 = s[0];
-				c2 = s[h-1];
-				m1 = tatf.gnTypeChar( c1 );
-				m2 = tatf.gnTypeChar( c2 );
-				if( m1 == 100 ) {
-					if( c1 == c2 ) {
-						c3 = c1;
-					}
-				}
-				else {
-					c1='\0';
-					if( m2 == 100 ) {
-						c1 = c2;
-					}
-				}
-				if( m2 == 100 ) {
-					s = s.Remove( h - 1 );
-				}
-				if( m1 == 100 ) {
-					s = s.Remove( 0, 1 );
-				}
-				s = s.Trim();
+				s = gsBare_zparaTitle( s, out c1, out c2 );
+				if( c1 == c2 ) {
+					c3 = c1;
+				}
+				else if( c1 == '\0' ) {
+					c1 = c2;
+				}
 				
 				TDivi l = bob.ggDivi( 2, 2, 0, "소제목 입력" );
 				l.knQuota = 2;
@@ -312,7 +302,8 @@
 				li = bob.ggDivi( 2, 2, 1, "기호문자 입력" );
 				li.knQuota = 6;
 				li.ksDest_divi = c1.ToString();
-				if( bob.kb_eatStud_root && c1 != li.sDest_divi[0] ) {
+				// Only a real trailing marker may replace c1.
+				if( bob.kb_eatStud_root && c2 != '\0' && c1 != li.sDest_divi[0] ) {
 					c1 = c2;
 				}
 				TDivi lia = bob.ggDivi( 2, 2, 1, 0, "양쪽모두" );
